The API client logs in on its first authorised call and then uses that same token for as long as the object lives. Once the server stops accepting the token, every later call fails with a 401 until the application restarts. A call rejected with 401 should obtain a fresh token and be repeated once, so that the caller gets its normal result. A second 401 is reported as it is today. If the new login fails, that login error is what the caller sees. An upload whose content can be read only once need not be repeated, but the next call must work.

The weakness sits in how the token is obtained. The Token property fills the token field only when it is null, and the comment there says outright that nothing clears or renews it. Every authorised method then puts that value into a Bearer header. The first login therefore decides what every later request carries, whatever the server thinks of that token by then.

This matters because of the lifetime of the object. I know that the program registers AhoraAPI as a singleton for IAhoraAPI, so one instance probably lives as long as the application. The comments call the token a JWT, and such tokens normally expire. When this one does, the null check still finds a value, no login happens, and each request goes out with a token that the server refuses.

The symptom is also poor. Take Get with controller "api/items", a stored token "T1" that the server no longer accepts, and a 401 response with an empty body. EnsureSuccessStatusCode throws, the catch deserializes an empty string, which gives null, and the caller receives "Ha ocurrido un error en " followed by the address and a line break. The next call does exactly the same, and so does the one after it.

With the new behaviour the same call sends "T1", gets the 401, logs in again, stores "T2" and sends the GET a second time with "T2". If that answer is a 200 with the body {"id":7}, Get returns the parsed object and the caller never learns that a renewal took place. Later calls start with "T2" and need only one request.

I consider reading the expiry date out of the token and renewing ahead of time. That ties the client to the inner layout of the token and to both clocks agreeing, and it misses a token the server drops early, for instance after a restart. The 401 status is the server's own verdict and covers all of these cases, so I react to that. The price is one wasted request per renewal, which is small.

The seven authorised methods each build their own handler, client and header before sending. Repeating a request inside each of them would mean seven copies of the same retry. I prefer one private method, Enviar, that receives the request as a function of the client, and a smaller one, EnviarConToken, that performs a single send with a given token. The methods keep what really differs between them: the address, the content, how the body is read and how the error text is composed.

A fresh handler and client for each send keeps the present arrangement, including the TLS 1.2 setting and the manual certificate option. The client is now disposed before the calling method reads the body. That is safe because GetAsync, PostAsync, PutAsync and DeleteAsync complete only when the whole body is buffered, unless a caller asks for headers only, and none of these calls does. I leave a comment on that, since a later change to streaming would break it.

The repetition happens once at most. If the second answer is also a 401, Enviar returns it unchecked and the method raises its usual message through the same catch. An endpoint that answers 401 for a reason unrelated to expiry therefore costs one extra login and one extra request, then ends with the same kind of error as before. Other failing statuses, such as 403 or 500, go straight back without a renewal, because a new token is not the evident remedy for them.

Repeating a POST, PUT or DELETE deserves a thought. A 401 says the server refused the request for lack of valid credentials, so the operation should not have been carried out, and sending it again should not apply it twice. That would not hold for a timeout or a 500, which is another reason to limit the repetition to this one status. It still has to be checked that no endpoint answers 401 after doing part of its work.

Bodies need care as well. The StringContent built by Post and Put is held in memory and can be sent twice, and the modern HttpClient, which the syntax of this code implies, does not dispose request content after sending. A multipart form is different: it may wrap a stream that cannot be rewound, and a second send would then fail with an unrelated exception that hides the 401. I could buffer every form first, but that would hold large uploads in memory just to cover a rare case.

Instead I look at the form's ContentLength before sending. A form knows its length only if all its parts do, and a stream part knows it only when the stream can seek, which is also what allows it to be read again. When the length is null, the upload is not repeated and its 401 is reported as now, but the token is renewed all the same, so the caller's next call goes out with a good one. Some forms of unknown length could in fact be replayed; treating them as single use is the cautious side.

Since the instance is shared, several threads can meet the 401 together. RenovarToken takes the rejected token and, under a lock, logs in only if the field still holds that value; a thread that arrives later finds "T2" and simply uses it. The field is replaced, never emptied, so a concurrent reader of Token cannot come away with a null after the first login. If the renewal throws, the old token stays in place and the next rejected call tries again.

One visible difference remains on the failure path. When the server rejects the token and the new login also fails, the exception from the login reaches the caller rather than the error of the original request. I think that is the more useful one, as it names the real obstacle. Connection failures keep coming out of Task.WaitAll as they do now, because the helper waits in the same way, and the check for an empty address still runs before anything is sent.

A test with a local server should pin down the main sequence: a 401 followed by a 200 gives the normal result, with two logins in total and the second token on the repeated request. It should also cover two consecutive 401 answers ending in the existing message after exactly two sends, a 500 ending after one, and a POST whose JSON body arrives intact both times. For uploads, a seekable stream should be repeated and a non-seekable one should not, with the following call carrying the new token. Two parallel calls rejected with the same token should share a single renewal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,6 +31,9 @@
     }
 
     string token;
+
+    // Only one thread at a time renews a rejected token.
+    readonly object bloqueoToken = new object();
 
     /// <summary>
     /// Crea una instancia de esta clase con la conexión recibida
@@ -92,26 +96,19 @@
                 throw new Exception("La url de la api no ha sido definida en el apartado usuarios" + Environment.NewLine + "El error es generado por un error en el backend del sistema." + Environment.NewLine + "Contacte con el desarrollador.");
             }
             string url = Url + controller; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler); 
-            // Reading Token here can itself make the authentication request, so the login call
-            // runs before the GET and its errors surface from this line.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
-            using Task<System.Net.Http.HttpResponseMessage> task = client.GetAsync(url); // Realizamos la petición HTTP
-            Task.WaitAll(task);
-            try {
-                task.Result.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
+            // Sending can itself make the authentication request, before the GET or after a 401,
+            // so login errors also surface from this line.
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.GetAsync(url)); // Realizamos la petición HTTP
+            try {
+                respuesta.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
                 return
-                    Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
+                    Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
                     .Result)
                      ?? throw new Exception("Llamada no retorna datos."); // Deserializamos el contenido
             } catch(HttpRequestException) {
                 // The error body is deserialized so the server's own JSON message is placed after
                 // the failing URL.
-                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync().Result));
+                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync().Result));
             }
         } catch(Exception) {
 
@@ -128,25 +125,18 @@
                 throw new Exception("La url de la api no ha sido definida en el apartado usuarios" + Environment.NewLine + "El error es generado por un error en el backend del sistema." + Environment.NewLine + "Contacte con el desarrollador.");
             }
             string url = Url + controller; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
-            using Task<System.Net.Http.HttpResponseMessage> task = client.GetAsync(url); // Realizamos la petición HTTP
-            Task.WaitAll(task);
-            try {
-                task.Result.EnsureSuccessStatusCode();
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.GetAsync(url)); // Realizamos la petición HTTP
+            try {
+                respuesta.EnsureSuccessStatusCode();
                 // The body is read only after the status check, so a failed call never returns
                 // error text as file bytes.
-                Task<byte[]> t = task.Result.Content.ReadAsByteArrayAsync();
+                Task<byte[]> t = respuesta.Content.ReadAsByteArrayAsync();
                 Task.WaitAll(t);
                 return t.Result;
             } catch(HttpRequestException) {
                 // On failure the body is shown as raw text, not deserialized, since a file
                 // endpoint's error may not be JSON.
-                string jsonResult = task.Result.Content.ReadAsStringAsync().Result;
+                string jsonResult = respuesta.Content.ReadAsStringAsync().Result;
                 throw new Exception($"Ha ocurrido un error en {url}:{Environment.NewLine}{jsonResult}");
             }
         } catch(Exception) {
@@ -167,27 +157,20 @@
                 throw new Exception("La url de la api no ha sido definida en el apartado usuarios" + Environment.NewLine + "El error es generado por un error en el backend del sistema." + Environment.NewLine + "Contacte con el desarrollador.");
             }
             string url = Url + controller; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
             // A null jsonParams sends the POST with no body at all, not an empty JSON document.
             var content =
                 jsonParams == null ?
                 null :
                 new StringContent(jsonParams, Encoding.UTF8, "application/json"); // Construimos el contenido de la petición
-            using Task<System.Net.Http.HttpResponseMessage> task = client.PostAsync(url, content); // Realizamos la petición HTTP
-            Task.WaitAll(task);
-            try {
-                task.Result.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.PostAsync(url, content)); // Realizamos la petición HTTP
+            try {
+                respuesta.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
                 return
-                    Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
+                    Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
                     .Result)
                      ?? throw new Exception("Llamada no retorna datos."); // Deserializamos el contenido
             } catch(HttpRequestException) {
-                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync().Result));
+                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync().Result));
             }
         } catch(Exception) {
 
@@ -207,22 +190,18 @@
                 throw new Exception("La url de la api no ha sido definida en el apartado usuarios" + Environment.NewLine + "El error es generado por un error en el backend del sistema." + Environment.NewLine + "Contacte con el desarrollador.");
             }
             string url = Url + controller; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
-            using Task<System.Net.Http.HttpResponseMessage> task = client.PostAsync(url, form); // Realizamos la petición HTTP
-            Task.WaitAll(task);
-            try {
-                task.Result.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
+            // A part over a stream that cannot seek has no known length and can be read only once,
+            // so a form without a length is not sent a second time.
+            bool repetible = form?.Headers.ContentLength != null;
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.PostAsync(url, form), repetible); // Realizamos la petición HTTP
+            try {
+                respuesta.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
                 return
-                    Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
+                    Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
                     .Result)
                      ?? throw new Exception("Llamada no retorna datos."); // Deserializamos el contenido
             } catch(HttpRequestException) {
-                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync().Result));
+                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync().Result));
             }
         } catch(Exception) {
 
@@ -244,24 +223,16 @@
             }
             // listaClientId is appended as it is, so it must already be valid in a query string.
             string url = Url + controller + "?listaClientId=" + listaClientId; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler
-            {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
-            using Task<System.Net.Http.HttpResponseMessage> task = client.GetAsync(url); // Realizamos la petición HTTP
-            Task.WaitAll(task);
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.GetAsync(url)); // Realizamos la petición HTTP
             try
             {
-                task.Result.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
+                respuesta.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
                 // The body is returned as raw text; no JSON parsing is done on success.
-                return task.Result.Content.ReadAsStringAsync().Result;
+                return respuesta.Content.ReadAsStringAsync().Result;
             }
             catch (HttpRequestException)
             {
-                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync().Result));
+                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync().Result));
             }
         } catch(Exception) {
 
@@ -282,27 +253,20 @@
                 throw new Exception("La url de la api no ha sido definida en el apartado usuarios" + Environment.NewLine + "El error es generado por un error en el backend del sistema." + Environment.NewLine + "Contacte con el desarrollador.");
             }
             string url = Url + controller; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
             // The body is labelled application/json, as in Post.
             var content =
                 jsonParams == null ?
                 null :
                 new StringContent(jsonParams, Encoding.UTF8, "application/json"); // Construimos el contenido de la petición
-            using Task<System.Net.Http.HttpResponseMessage> task = client.PutAsync(url, content); // Realizamos la petición HTTP
-            Task.WaitAll(task);
-            try {
-                task.Result.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.PutAsync(url, content)); // Realizamos la petición HTTP
+            try {
+                respuesta.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
                 return
-                    Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
+                    Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync() // Convertimos la respuesta a cadena
                     .Result)
                      ?? throw new Exception("Llamada no retorna datos."); // Deserializamos el contenido
             } catch(HttpRequestException) {
-                throw new Exception("Ha ocurrido un error en " + url.Split('?')[0] + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync().Result));
+                throw new Exception("Ha ocurrido un error en " + url.Split('?')[0] + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync().Result));
             }
         } catch(Exception) {
 
@@ -323,27 +287,18 @@
                 throw new Exception("La url de la api no ha sido definida en el apartado usuarios" + Environment.NewLine + "El error es generado por un error en el backend del sistema." + Environment.NewLine + "Contacte con el desarrollador.");
             }
             string url = Url + controller; // Generamos la url final a llamar
-            using var handler = new System.Net.Http.HttpClientHandler
-            {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12
-
-            };
-            using HttpClient client = new System.Net.Http.HttpClient(handler);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token); // Encabezado de autorización JWT
-            using Task<System.Net.Http.HttpResponseMessage> task = client.DeleteAsync(url); // Realizamos la petición HTTP
-            Task.WaitAll(task);
+            using HttpResponseMessage respuesta = Enviar(cliente => cliente.DeleteAsync(url)); // Realizamos la petición HTTP
             try
             {
-                task.Result.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
+                respuesta.EnsureSuccessStatusCode(); // Comprobamos que la llamada ha sido correcta
                 // The body is returned without deserializing, so callers get exactly what the
                 // server sent.
-                return (task.Result.Content.ReadAsStringAsync().Result);
+                return (respuesta.Content.ReadAsStringAsync().Result);
 
             }
             catch(HttpRequestException)
             {
-                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(task.Result.Content.ReadAsStringAsync().Result));
+                throw new Exception("Ha ocurrido un error en " + url + Environment.NewLine + Newtonsoft.Json.JsonConvert.DeserializeObject(respuesta.Content.ReadAsStringAsync().Result));
             }
         }
         catch (Exception)
@@ -359,8 +314,8 @@
     /// <returns>Token de la API</returns>
     string Token {
         get {
-            // The token is fetched once per instance, on the first authorised call, and then
-            // reused for every later request; nothing here clears or renews it.
+            // The token is fetched on the first authorised call and then reused for every later
+            // request until the API rejects it with a 401; RenovarToken replaces it then.
             if (token == null)
             {
                 token = this.RecuperarToken(); // Recuperamos el token y lo guardamos
@@ -390,6 +345,58 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Envía una petición autorizada y espera su respuesta. Si la API responde 401, renueva el token
+    /// y repite la petición una sola vez.
+    /// </summary>
+    /// <param name="peticion">Petición a realizar con el cliente recibido</param>
+    /// <param name="repetible">false si el contenido de la petición solo puede leerse una vez</param>
+    /// <returns>Respuesta recibida, sin comprobar su estado</returns>
+    HttpResponseMessage Enviar(Func<HttpClient, Task<HttpResponseMessage>> peticion, bool repetible = true) {
+        string usado = this.Token;
+        HttpResponseMessage respuesta = EnviarConToken(peticion, usado);
+        if (respuesta.StatusCode != HttpStatusCode.Unauthorized) {
+            return respuesta;
+        }
+        // The token is renewed even when the request cannot be repeated, so the next call works.
+        string renovado = RenovarToken(usado);
+        if (!repetible) {
+            return respuesta;
+        }
+        respuesta.Dispose();
+        return EnviarConToken(peticion, renovado);
+    }
+
+    /// <summary>
+    /// Realiza un único envío con el token dado
+    /// </summary>
+    HttpResponseMessage EnviarConToken(Func<HttpClient, Task<HttpResponseMessage>> peticion, string tokenEnvio) {
+        using var handler = new System.Net.Http.HttpClientHandler {
+            ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
+            SslProtocols = System.Security.Authentication.SslProtocols.Tls12
+        };
+        using HttpClient client = new System.Net.Http.HttpClient(handler);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenEnvio); // Encabezado de autorización JWT
+        // The task ends with the whole body buffered, so the response stays readable after the
+        // client is disposed.
+        using Task<HttpResponseMessage> task = peticion(client);
+        Task.WaitAll(task);
+        return task.Result;
+    }
+
+    /// <summary>
+    /// Sustituye el token rechazado por uno nuevo y devuelve el vigente
+    /// </summary>
+    string RenovarToken(string rechazado) {
+        lock (bloqueoToken) {
+            // Another thread may have renewed it already; its token is used then.
+            if (token == rechazado) {
+                token = this.RecuperarToken();
+            }
+            return token;
+        }
+    }
 
     /// <summary>
     /// Recupera el token de la API
